The bad, box, queue, client and route folder paths in the settings file can be written relative to the installation folder, but they are passed on exactly as written. A relative entry therefore points somewhere under the current directory of whichever process loads the configuration, so two programs sharing one settings file can use different folders. Relative entries should resolve against the installation folder read from the registry, so the five folder properties and the file paths built from the box folder become absolute. Rooted entries and empty entries must come back exactly as they do today.

The constructor reads the installation folder from the registry into _GalviNorPath and then passes each of the five folder settings through _NormalizeToRealPath. The call sites look right: they hand over the raw value, the installation folder and a flag saying that the registry value was found. The method itself, however, has a single statement, return path, so the other two arguments have no effect. The name and the parameters promise a resolution step that never happens.

The consequence depends on how the file is written. With an absolute value nothing goes wrong, because there is nothing to resolve. With a relative value the property holds a relative string, and the .NET file APIs interpret that against the process's current directory. A service and a desktop tool usually start in different directories, so they would look for the same box or queue folder in different places. The failure is quiet, since the configuration itself loads without complaint.

Take an installation folder of C:\App and a #BOX_DIR value of Box. Under the present lines _BoxFolderPath becomes Box, and a process running in C:\Windows\System32 would look under C:\Windows\System32\Box. Under the new lines the value becomes C:\App\Box whatever the current directory is. A value of ..\Box stays ..\Box today and becomes C:\Box afterwards, because I pass the combined path through Path.GetFullPath, which collapses the parent segment. A value of D:\Data\Box gives D:\Data\Box both before and after.

I make the repair inside _NormalizeToRealPath because all five settings already go through it, so one rule covers them all. Resolving later, in the properties or in ConstructFpkPath, would spread the rule over several members and leave room for one of them to miss it. I could also call Path.Combine alone, since it already lets a rooted second argument win, but it would leave parent segments in the result and would turn an empty setting into the installation folder.

The empty case deserves its own condition. A required key must be present, but its value may be empty, and today that yields an empty folder path. Silently replacing it with the installation folder would send data files in among the program's own files, so an empty or blank value is returned as given. Blanks around a value need care too: a leading blank before a drive letter would hide the root from Path.IsPathRooted. I therefore test the trimmed text, and still return the untouched string when it turns out to be rooted. Only a relative value is stored without its surrounding blanks.

The registryPathFound parameter no longer has a purpose. The constructor throws when the registry value is missing or empty, so by the time the folder settings are read the flag can only be true. I drop it from the method and let the constructor test the registry value directly, with the same exception under the same condition. The method uses no instance state, so it can also be static. It is private, so its signature can change without affecting other classes.

Callers notice a difference only for relative entries, where they now receive an absolute path. Code elsewhere that already joins the installation folder with one of these properties through Path.Combine would keep working, because a rooted second argument replaces the first. One further effect is that a relative value which the path APIs reject as malformed can now fail while the configuration loads, rather than at first use of the folder. That seems acceptable, as such a value could not have named a usable folder anyway. The comments that describe the paths as kept verbatim have to change with the behaviour.

A test should pin down a plain relative name, a name with a parent segment, a drive path, a network path, an empty value and a drive path with a leading blank. The relative cases should run with a current directory different from the installation folder, since otherwise the old behaviour could reach the same folder by accident. The constructor depends on the registry, so the simplest route is probably to call the private method through reflection.

@@ -2,9 +2,10 @@
  * Builds one Configuration when the type is initialized: the private constructor reads GalviNor's
  * folder from the registry, parses GalviNor.ini from that folder as code page 1251 text with
  * INIParser.Parse, and copies values from its COMMON section into fields that the read-only
- * properties return. A missing registry value, file, COMMON section or required key throws during
- * that initialization, so the error surfaces wrapped in a TypeInitializationException when the
- * type is first used. CreateAddress and ConstructFpkPath then build box addresses and file paths
+ * properties return, resolving relative folder paths against that same folder. A missing registry
+ * value, file, COMMON section or required key throws during that initialization, so the error
+ * surfaces wrapped in a TypeInitializationException when the type is first used.
+ * CreateAddress and ConstructFpkPath then build box addresses and file paths
  * from the loaded host template and box folder.
  */
 using System;
@@ -110,8 +111,7 @@
                 if (key != null)
                     registryPath = key.GetValue(_RegistryPathValue) as string;
             }
-            bool registryPathFound = !string.IsNullOrEmpty(registryPath);
-            if (!registryPathFound)
+            if (string.IsNullOrEmpty(registryPath))
                 throw new InvalidOperationException(string.Format("GalviNor is not installed: HKLM\\{0} has no {1}.", _RegistryKeyName, _RegistryPathValue));
             _GalviNorPath = registryPath;
 
@@ -125,13 +125,14 @@
             // _GetValue throws for an absent key but accepts an empty value, so an empty
             // #ADDRESS_HOST gives an empty template.
             _HostAddress = _GetAddress(_GetValue(common, _HostAddressKey));
-            // _NormalizeToRealPath returns its first argument unchanged, so each folder path is
-            // kept exactly as written in the file.
-            _BoxFolderPath = _NormalizeToRealPath(_GetValue(common, _BoxFolderKey), _GalviNorPath, registryPathFound);
-            _QueueFolderPath = _NormalizeToRealPath(_GetValue(common, _QueueFolderKey), _GalviNorPath, registryPathFound);
-            _ClientFolderPath = _NormalizeToRealPath(_GetValue(common, _ClientFolderKey), _GalviNorPath, registryPathFound);
-            _RouteFolderPath = _NormalizeToRealPath(_GetValue(common, _RouteFolderKey), _GalviNorPath, registryPathFound);
-            _BadFolderPath = _NormalizeToRealPath(_GetValue(common, _BadFolderKey), _GalviNorPath, registryPathFound);
+            // A relative folder path is meant relative to the installation folder, not to the
+            // current directory of the process that happens to load the configuration. Rooted
+            // paths are kept exactly as written in the file.
+            _BoxFolderPath = _NormalizeToRealPath(_GetValue(common, _BoxFolderKey), _GalviNorPath);
+            _QueueFolderPath = _NormalizeToRealPath(_GetValue(common, _QueueFolderKey), _GalviNorPath);
+            _ClientFolderPath = _NormalizeToRealPath(_GetValue(common, _ClientFolderKey), _GalviNorPath);
+            _RouteFolderPath = _NormalizeToRealPath(_GetValue(common, _RouteFolderKey), _GalviNorPath);
+            _BadFolderPath = _NormalizeToRealPath(_GetValue(common, _BadFolderKey), _GalviNorPath);
             string version = _TryGetValue(common, _VersionKey);
             // The version is optional: an absent or empty #VERSION gives new Version(), which is
             // 0.0, while a present value that System.Version cannot parse, such as "abc", makes
@@ -182,11 +183,20 @@
         }
 
         /// <summary>
-        /// Ignores realPath and registryPathFound and returns path as given.
-        /// </summary>
-        private string _NormalizeToRealPath(string path, string realPath, [MarshalAs(UnmanagedType.U1)] bool registryPathFound)
-        {
-            return path;
+        /// Resolves a relative path against realPath, e.g. with "C:\App" as realPath, "Box" gives
+        /// "C:\App\Box" and "..\Box" gives "C:\Box". A rooted path and an empty or blank one are
+        /// returned as given.
+        /// </summary>
+        private static string _NormalizeToRealPath(string path, string realPath)
+        {
+            // A leading blank would hide the root of a path such as " C:\Box" from IsPathRooted.
+            string trimmedPath = path.Trim();
+
+            // An empty value names no folder, so it must not turn into realPath itself.
+            if (trimmedPath.Length == 0 || Path.IsPathRooted(trimmedPath))
+                return path;
+
+            return Path.GetFullPath(Path.Combine(realPath, trimmedPath));
         } // NormalizeToRealPath
 
 
